Combining flags on an enum value loses its attributes. A single enum value yields the attributes on its field, but a value made of several flags with no name of its own yields nothing, and TryGetAttribute reports false even when every flag in it is decorated. Searching such a value should return the attributes of each flag its text names, in that order, and TryGetAttribute should choose among them by its existing most-derived rule. Single values, named combinations, reflection members, other objects and values with unnamed bits should behave as they do today.

FindAttributes treats a source in one of two ways. If it is an ICustomAttributeProvider, its attributes are read directly. Otherwise the code takes source.ToString() and asks the source's own type for a member of that name. For a plain enum value this works nicely, because the text of the value is the name of its field, and the attributes on the field come back.

The trouble is that the whole text is taken to be one member name. A value of a flags enum that combines several flags, and has no field of its own, prints as a list of names separated by a comma and a space. No field has such a name, so GetMember returns an empty array, custom_attributes stays null and the source is passed over without a sign that anything went wrong. The header comment says an enum value yields the attributes on its field, and a combined value is the case where that promise quietly fails.

Take an enum marked with Flags where Read is 1 and Write is 2, each field carrying one description-style attribute. For Read alone the text is "Read", one member is found and one attribute is yielded. For Read | Write the text is "Read, Write", the present lookup asks for a member called exactly that, finds none and yields nothing. With the new lookup the text is divided into "Read" and "Write", each is looked up on the enum type, and both attributes are yielded, Read's first.

I want to rely on the enum's own text instead of walking Enum.GetValues and testing bits. A bit walk has to decide what to do with a zero member, which every value contains, and with named combinations, which overlap the flags they are built from. The runtime's formatting has already settled both: a value with its own field prints as that one name, and an unnamed combination prints as a set of names that covers it. Following the text also keeps the rule the code already uses, that a value stands for the member its text names.

Division applies only when the source is an Enum. Any other object may legitimately produce text with a comma in it, and cutting that text up could make a fragment match some unrelated property or method of its type. For those objects the full text stays the one name to look up, as now. Enum field names in C# cannot contain a comma, so dividing an enum's text never breaks a real name apart, and a value with a single name comes out as a one-element array holding that same name.

Putting another loop inside the present else branch would work, but that method already nests a provider test, a member test, a null test and a type test. The custom_attributes variable exists only to carry one array from either branch to the final loop, and it does not fit several members. I prefer to have one private helper list the providers that stand for a source, and another list the member names. FindAttributes then reads GetCustomAttributes(true) from each provider, and the type test that accepts subclasses stays where it is.

The details of the single lookup carry over. Only members[0] is read when a name matches more than one member, and a name with no member adds nothing. The null check on the source still stands outside the helper call, so the helper never receives null. Because the helper is an iterator too, the search remains lazy: the second flag's field is not looked up until the caller has moved past the attributes of the first.

Some enum values still give nothing. If a value has a bit that no field covers, such as 9 in the Read and Write enum, its text is just "9". No member has that name, so nothing is yielded, exactly as today. Returning the attributes of the part that can be named would mean guessing at a value the enum does not fully describe, so I leave that alone.

TryGetAttribute needs a little thought, since one enum source can now give several matches. The search it runs already copes with many matches from many sources, and its summary states the rule: a strict subclass takes over, and a same-type match replaces the earlier one only while no subclass has been seen. So for Read | Write with the same attribute type on both fields, Write's attribute is the result, being the later match. If Read carries a subclass of the requested type and Write the requested type itself, Read's is kept. I extend the summary to say how flags are ordered, so that this outcome is documented.

What callers will notice is limited to combined values: FindAttributes goes from an empty sequence to one or more attributes, possibly several of a type that may appear only once per field, and TryGetAttribute can go from false to true. The property accessor factory passes an array of a property, a method and an attribute bearer. Those are probably all reflection members or null, in which case they take the direct path and get what they get today. The public signatures do not change.

Tests should pin down the combined value with attributes on both fields, including the order, and one where only one of the two flags is decorated. A named combination should yield only the attributes on its own field, and not those of its parts. The value 9 should yield nothing. For TryGetAttribute, I would check the same-type case and the subclass-on-the-first-flag case. Finally, a non-enum object whose text is two of its own member names joined by a comma should still yield nothing, which guards the Enum condition.

@@ -1,7 +1,8 @@
 /*
  * Collects attributes of a requested type from objects. A reflection member (any
  * ICustomAttributeProvider) is read directly. Any other object is looked up as a member of its own
- * type named by its ToString text, which lets an enum value yield the attributes on its field.
+ * type named by its ToString text, which lets an enum value yield the attributes on its field. The
+ * text of a combined flags value lists several names, and each named field is read in turn.
  * FindAttributes streams every match. TryGetAttribute runs the same search through GetAttribute
  * and keeps the most derived match.
  */
@@ -13,6 +14,9 @@
 {
     public static class AttributeExtender
     {
+        // Enum.ToString puts this between the names of a combined flags value.
+        private static readonly string[] FlagSeparators = { ", " };
+
         public static bool TryGetAttribute<TAttributeType>(this Object source, out TAttributeType attribute) where TAttributeType : Attribute
         {
             // Wrapping the single object in a one-element array lets both overloads share the
@@ -25,6 +29,10 @@
             return sources.GetAttribute(out attribute);
         }
 
+        /// <summary>
+        /// Streams every match on the source. A combined flags value can yield several attributes
+        /// of one type, because each flag named in its text is searched.
+        /// </summary>
         public static IEnumerable<TAttributeType> FindAttributes<TAttributeType>(this Object source) where TAttributeType : Attribute
         {
             return new[] { source }.FindAttributes<TAttributeType>();
@@ -36,26 +44,9 @@
             {
                 if (source != null)
                 {
-                    object[] custom_attributes = null;
-                    ICustomAttributeProvider provider = source as ICustomAttributeProvider;
-                    if (provider != null)
+                    foreach (ICustomAttributeProvider provider in GetProviders(source))
                     {
-                        custom_attributes = provider.GetCustomAttributes(true);
-                    }
-                    else
-                    {
-                        // A value that is not itself a member has its ToString text used as a
-                        // member name on its own type. Only the first member found is read, and a
-                        // name with no member adds nothing.
-                        MemberInfo[] members = source.GetType().GetMember(source.ToString());
-                        if (members.Length != 0)
-                        {
-                            custom_attributes = members[0].GetCustomAttributes(true);
-                        }
-                    }
-                    if (custom_attributes != null)
-                    {
-                        foreach (object custom_attribute in custom_attributes)
+                        foreach (object custom_attribute in provider.GetCustomAttributes(true))
                         {
                             // The is test also accepts subclasses of TAttributeType, so derived
                             // attributes are yielded as well.
@@ -73,6 +64,7 @@
         /// A match whose type is a strict subclass of the best type so far replaces it and becomes
         /// the new bar. A same-type match replaces it only while no subclass has been seen.
         /// Example: matches A, B (subclass of A), A end with B.
+        /// The flags of a combined enum value are matched in the order its text names them.
         /// </summary>
         private static bool GetAttribute<TAttributeType>(this Object[] sources, out TAttributeType attribute) where TAttributeType : Attribute
         {
@@ -95,5 +87,39 @@
             // False when no source yields a match, with attribute left null.
             return attribute != null;
         }
+
+        /// <summary>
+        /// Lists what to read attributes from for a non-null source: the source itself when it is
+        /// a reflection member, otherwise the members of its own type that its text names.
+        /// </summary>
+        private static IEnumerable<ICustomAttributeProvider> GetProviders(object source)
+        {
+            ICustomAttributeProvider provider = source as ICustomAttributeProvider;
+            if (provider != null)
+            {
+                yield return provider;
+                yield break;
+            }
+            foreach (string member_name in GetMemberNames(source))
+            {
+                // Only the first member found is read, and a name with no member adds nothing.
+                MemberInfo[] members = source.GetType().GetMember(member_name);
+                if (members.Length != 0)
+                {
+                    yield return members[0];
+                }
+            }
+        }
+
+        private static string[] GetMemberNames(object source)
+        {
+            string text = source.ToString();
+            // Only enum text is a list of names. Any other text is one name, commas included.
+            if (source is Enum)
+            {
+                return text.Split(FlagSeparators, StringSplitOptions.None);
+            }
+            return new[] { text };
+        }
     }
 }
